The country upgrade reward panel can only show as many rewards as its layout has slots. When a level grants more than that, the extra rewards are silently left out, so the player never learns about them. Please let the player see every reward of the level before the panel goes away: confirming should bring up the remaining rewards, and only the last confirmation should dismiss the panel and run the callback passed to Open. The level text should show how far along the player is. Levels whose rewards fit the slots must look and behave as they do today.

The panel fills its slots in Open with a loop bounded by rewardList.Count, which is the number of children the package layout provides. Inside the loop the only comparison against the level's data is i >= info.rewardList.Count, and that covers the case of too few rewards by hiding the spare slots. The opposite case, more rewards than slots, has no handling at all: the loop simply ends and whatever follows in info.rewardList is never passed to Refresh.

Take a layout with five slots and a level with seven rewards. Under the present lines, slots 0 to 4 receive rewards 0 to 4, rewards 5 and 6 appear nowhere, and nothing in the text hints that they exist. At the end closeBtn.AppointUpBtn is set to 7, although there are only five slots to move up to. The click handler then goes straight to Close, so the player leaves believing that five rewards were everything.

I cannot tell from this code whether any level in the shipped data already exceeds the slot count, and that is worth checking. The weakness holds either way, because the slot count belongs to the layout and the reward count belongs to the level data, and nothing ties the two together. Someone extending the level data would have no sign that the panel drops entries.

One option is to create extra list items at run time. I decide against it because each slot is wired up as a RewardItem and as a navigation button while the panel is being built, and the navigation table depends on that set of buttons. Growing the list after the level is known would mean rebuilding the table, and the layout might not have room for the additional items. Showing the rewards in pages reuses the slots and buttons exactly as they are, with the slot count as the natural page size.

The next question is what turns the page. The close button already is the single confirm action, and OnSure is its handler, so the least surprising behaviour is for it to advance while rewards remain and to dismiss the panel on the last page. That needs no new control in the package and gives remote control users nothing new to find. The check sits at the very top of OnSure and returns early, which leaves the order of Close and the callback, and the clearing of the callback, as they stand.

The timing of the callback matters to callers. The main menu passes an action that opens the country fight panel, and it must not run while rewards are still waiting. Since the early return comes before Close, the action fires once, after the last page. The mission panel and the reward code in GameManager call Open without arguments, and that still compiles and works, because the signature stays the same.

Filling the slots now has to happen from two places, Open and OnSure, so it moves into ShowPage, which takes a page number. Open prepares the level text and looks up the CountryMineInfo once, keeps both in fields, and asks for page 0. Keeping them matters because a second page appears some time after the first. If the save were read again on every page, a level change in between could mix the rewards of two levels. Storing the finished text is enough, as no page needs the bare level number.

ShowPage works from two numbers: the index of the page's first reward, and how many rewards the page holds, which is the smaller of the slot count and what is left. With seven rewards and five slots, page 0 starts at 0 and holds 5, and its text ends in （1/2）. Confirming shows page 1, which starts at 5 and holds 2: slots 0 and 1 take rewards 5 and 6, slots 2 to 4 are hidden, the text ends in （2/2）, and AppointUpBtn is 2. The next confirmation closes the panel.

With three rewards and five slots, GetPageCount returns 1. The text gets no suffix, slots 0 to 2 are refreshed with rewards 0 to 2, slots 3 and 4 are hidden, AppointUpBtn becomes 3, and the first confirmation closes the panel. Those are the values the present loop produces. Exactly five rewards also give one page, so no empty second page can turn up at the boundary.

Two edge cases need care. A layout without any slots would make the page count divide by zero, so GetPageCount answers 1 there and the panel can still be dismissed. A level without rewards gets the same answer, and all slots are hidden as they are now. Visibility is also assigned for used slots, not only for spare ones. The present loop never makes a slot visible again, which would matter if Open ran a second time on a panel that is still built and was left on a short last page.

Some things depend on code elsewhere. The text field named des probably has room for a few more characters, but the package should be checked. After a page turn the remote control focus probably stays on the close button, since that is what was just pressed, so hiding slots should not strand it. If the panel is closed by some path other than OnSure, the remaining pages are skipped, and that seems right for an explicit exit. The comments that describe the slots and the dismissal also need to mention pages, or they would mislead the next reader.

A test should pin down the number of confirmations and the callback. For a five slot layout, three and five rewards need one confirmation, while six and seven need two, and eleven need three. In each case the callback runs exactly once, after the last confirmation, and every reward index reaches a slot once and in order. It is also worth opening a seven reward level, turning to the second page and calling Open again, to confirm that it starts at the first page with all five slots visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards for the country's current level and runs an optional callback when it is
  * dismissed. Open stores the callback, shows the panel (built from the "countryres" package on
- * first use), writes the level text and fills the reward slots from that level's CountryMineInfo.
- * OnSure closes the panel and fires the callback once.
+ * first use), takes the level text and that level's CountryMineInfo, and shows the first page of
+ * rewards. A page holds as many rewards as the layout has slots.
+ * OnSure turns to the next page while rewards remain; on the last page it closes the panel and
+ * fires the callback once.
  */
 using FairyGUI;
 using System;
@@ -16,6 +18,11 @@
     TVBtnG closeBtn;
     System.Action backAction;
 
+    // Level text and rewards are taken once in Open, so every page describes the same upgrade.
+    string levelText;
+    CountryMineInfo shownInfo;
+    int pageIndex;
+
 
     public override void Init(GComponent c)
     {
@@ -28,7 +35,8 @@
         rewardList.Clear();
         List<TVBtnG> btnList = new List<TVBtnG>();
         // One RewardItem and one navigation button per child already in the list, in child order,
-        // so the number of slots comes from the package layout.
+        // so the number of slots, which is also the number of rewards per page, comes from the
+        // package layout.
         for (int i = 0; i < rewardListGCom.GetChildren().Length; i++)
         {
             RewardItem R = new RewardItem();
@@ -53,6 +61,13 @@
 
     void OnSure()
     {
+        // Rewards that did not fit yet are shown before the panel can be dismissed.
+        if (pageIndex + 1 < GetPageCount())
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
+
         // Close runs before the callback, and the callback is cleared after it runs so a repeated
         // click cannot fire it again for the same Open.
         Close();
@@ -69,24 +84,9 @@
     {
         backAction = backact;
         Show(true);
-        gcom.GetChild("scaler").asCom.GetChild("des").text = "主公府已成功升级至" + GameManager.savedata.countrysave.lv + "级";
-
-        CountryMineInfo info = GameManager.localdata.GetCountryMineInfo(GameManager.savedata.countrysave.lv);
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            // Slots past the level's reward count are hidden, and foldInvisibleItems set in Init
-            // lays the list out without them; for example, three rewards with five slots hides
-            // slots 3 and 4.
-            if (i >= info.rewardList.Count)
-            {
-                rewardList[i].gcom.visible = false;
-            }
-            else
-            {
-                rewardList[i].Refresh(info.rewardList[i], 2);
-            }
-        }
-        closeBtn.AppointUpBtn = info.rewardList.Count;
+        levelText = "主公府已成功升级至" + GameManager.savedata.countrysave.lv + "级";
+        shownInfo = GameManager.localdata.GetCountryMineInfo(GameManager.savedata.countrysave.lv);
+        ShowPage(0);
     }
 
 
@@ -98,6 +98,50 @@
             _instance = new CountryUpRewardPanel();
         }
         return _instance;
+    }
+
+
+    int GetPageCount()
+    {
+        int slots = rewardList.Count;
+        int rewards = shownInfo.rewardList.Count;
+        // A level without rewards, or a layout without slots, still counts as one page so that
+        // the panel can be dismissed.
+        if (slots == 0 || rewards <= slots)
+        {
+            return 1;
+        }
+        return (rewards + slots - 1) / slots;
+    }
+
+
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+
+        // The position is only written when the rewards need more than one page.
+        int pageCount = GetPageCount();
+        string des = levelText;
+        if (pageCount > 1)
+        {
+            des += "（" + (page + 1) + "/" + pageCount + "）";
+        }
+        gcom.GetChild("scaler").asCom.GetChild("des").text = des;
+
+        int first = page * rewardList.Count;
+        int shown = Math.Min(rewardList.Count, shownInfo.rewardList.Count - first);
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            // Slots past the page's reward count are hidden, and foldInvisibleItems set in Init
+            // lays the list out without them; for example, three rewards with five slots hides
+            // slots 3 and 4.
+            rewardList[i].gcom.visible = i < shown;
+            if (i < shown)
+            {
+                rewardList[i].Refresh(shownInfo.rewardList[first + i], 2);
+            }
+        }
+        closeBtn.AppointUpBtn = shown;
     }
 
 
